The service tests pin down when things do happen but never when they must not. The ad test checks that an ad appears once the counter passes 100 on an idle frame. It does not check that no ad appears while the reels are still spinning, or that nothing appears before the counter gets there. The achievement test checks the first round of pop-ups but not that an achievement already unlocked stays quiet when it is checked again. Cover these negative cases so that an early ad or a repeated pop-up is caught.

The ad test sets `showAdCounter` to 97 and presses start, which brings it to 100.4. It then waits for the state to leave "Spinning", forces "Idle", and runs 0.1 s inside `Play.Printed`. Finally it expects "ad: shown", a counter of 0 and a saved `ShowAdCounter` of 0. The name and the comment both say the ad belongs to a resting game on the next idle frame. Yet nothing checks the frames in between. An ad that fired the moment the counter crossed 100, in the middle of a spin, would still pass, because the test only looks at the printed output after it has forced "Idle".

Straight after the press, I take a 0.1 s slice of output. It must not contain "ad: shown", and the counter must still read 100.4. I also assert that the state is still "Spinning" after that slice, so the check really covers a spinning frame. If the spin ever grew shorter than 0.1 s, that assertion would fail loudly and not pass in silence. The existing idle part then runs exactly as it does now. With 97 as the start value, the in-spin slice should print no ad and leave 100.4. The idle slice should print "ad: shown" and leave 0.

The other side of the threshold has no case at all. I add a separate fact that starts the counter at 90. One spin brings it to 93.4, and an idle frame must then print no ad and keep 93.4. The counter has to carry over, not drop back to 0. A second spin brings it to 96.8, still short, and again there must be no ad. I keep both values well clear of 100. I do not want the test to depend on whether the game compares with greater-than or greater-or-equal, which these lines do not settle. I also do not assert anything about `PlayerPrefs` in the new case. The existing comment only promises a save when the counter resets, so checking a save after every spin would claim more than the code shows.

I put this in its own fact and do not extend the existing one. Starting from a new game keeps the two counter paths apart, and a failure will then name the case that broke. I reuse the same `Play.NewGame`, `Press("start")`, `RunUntil` and `Play.Printed` steps as the existing test. That way both cases drive the game in the same way, and only the start value differs.

On the achievements side, the test meets three conditions at once and watches JACKPOT WINNER, SMALL BANK and BIG BANK pop up in turn. After BIG BANK, nothing shows that a second `CheckAchievements` call with unchanged totals stays quiet. The game probably calls this check often. If unlocked achievements were queued again, the player would see the same pop-ups repeatedly. I call `CheckAchievements` once more with the same `totalJackpots`, `bank` and `featuresPlayed`, and run 5 s, which is longer than one pop-up takes to give way to the next. Then I assert that the text is still "BIG BANK". If anything were queued again, JACKPOT WINNER would be the first to come back, and the text would change.

These additions go before the press on "achievements" and before the restart. The later checks for progress text, saved images and `featuresPlayed` therefore see the same state as today. A second check probably does not rewrite the achievements file in a different shape, but the restart assertions would show it if it did.

The header comment lists what the file covers, so I extend it to say that ad timing now includes the negative cases. The comment in the ad test about what the next idle frame does stays true, and I add a short comment for the in-spin slice. No existing assertion is dropped or loosened. Every addition is a further check on the same objects.

As examples: from 97, the old test only saw the idle frame. The new one also sees the spinning frame, with no ad and 100.4. From 90, there was no case before. Now a run gives 93.4 and then 96.8, with no "ad: shown" in either idle slice.

@@ -1,6 +1,7 @@
 /*
- * Checks achievements, the Facebook login and share calls, and ad timing, mostly through what the
- * program prints and saves in the data folder. Achievement progress is written to a file there and
+ * Checks achievements, the Facebook login and share calls, and ad timing (including that no ad
+ * interrupts a spin or appears before the counter is due), mostly through what the program prints
+ * and saves in the data folder. Achievement progress is written to a file there and
  * read back by Play.Restart.
  */
 using System.IO;
@@ -32,6 +33,11 @@
         Assert.Equal("JACKPOT WINNER", popUp.text);
         scene.RunUntil(() => popUp.text == "SMALL BANK", 2);
         scene.RunUntil(() => popUp.text == "BIG BANK", 5);
+        // Met achievements pop up once only: checking again with the same totals queues nothing
+        // new, so BIG BANK stays the last pop-up.
+        scene.achievements.CheckAchievements();
+        scene.Run(5);
+        Assert.Equal("BIG BANK", popUp.text);
 
         GameControllerScript.totalSpins = 420;
         scene.Press("achievements");
@@ -79,6 +85,11 @@
         scene.game.showAdCounter = 97f;
         scene.Press("start");
         Assert.Equal(100.4f, scene.game.showAdCounter, 3);
+        // While the reels spin, no ad interrupts them even though the counter is past 100.
+        string duringSpin = Play.Printed(() => scene.Run(0.1f));
+        Assert.Equal("Spinning", GameControllerScript.gameState);
+        Assert.DoesNotContain("ad: shown", duringSpin);
+        Assert.Equal(100.4f, scene.game.showAdCounter, 3);
         scene.RunUntil(() => GameControllerScript.gameState != "Spinning");
         GameControllerScript.gameState = "Idle";
         string printed = Play.Printed(() => scene.Run(0.1f));
@@ -86,4 +97,28 @@
         Assert.Equal(0f, scene.game.showAdCounter);
         Assert.Equal(0f, PlayerPrefs.GetFloat("ShowAdCounter"));
     }
+
+    [Fact]
+    public void NoAdIsShownBeforeTheCounterIsDue()
+    {
+        Scene scene = Play.NewGame();
+        // 90 plus one spin's 3.4 is 93.4, short of 100, so an idle frame shows nothing and the
+        // counter carries over; a second spin brings it to 96.8, still short.
+        scene.game.showAdCounter = 90f;
+        scene.Press("start");
+        Assert.Equal(93.4f, scene.game.showAdCounter, 3);
+        scene.RunUntil(() => GameControllerScript.gameState != "Spinning");
+        GameControllerScript.gameState = "Idle";
+        string printed = Play.Printed(() => scene.Run(0.1f));
+        Assert.DoesNotContain("ad: shown", printed);
+        Assert.Equal(93.4f, scene.game.showAdCounter, 3);
+
+        scene.Press("start");
+        Assert.Equal(96.8f, scene.game.showAdCounter, 3);
+        scene.RunUntil(() => GameControllerScript.gameState != "Spinning");
+        GameControllerScript.gameState = "Idle";
+        printed = Play.Printed(() => scene.Run(0.1f));
+        Assert.DoesNotContain("ad: shown", printed);
+        Assert.Equal(96.8f, scene.game.showAdCounter, 3);
+    }
 }
